Series items for the combo and for the admin grid carry only raw data, so every screen with a search box has to decide for itself what counts as a match. Let both say whether they match a typed text, ignoring case, by code or description, and in the grid also by commercial name. Blank text should match everything.

Both models are plain bags of properties today. The combo items come from SP_SerieCbo, only the active ones and cached by empresa, so narrowing that list as someone types is naturally done in memory. Nothing here says how, though. Each screen has to choose its own fields, casing and null handling, and two screens can easily disagree about the same serie.

I put the rule on the models, as a method on each. A read-only property could not take the typed text, and serializers normally write properties, so it would also risk altering the payload; a method leaves the JSON alone. Filtering on the server would mean another request for a list that is already at hand. The two versions differ on purpose: the grid row also looks at NombreComercial, which the combo item does not search. With only two or three comparisons each, a shared base class or helper would cost more than it saves.

Nulls matter. Strings such as Codigo have no initial value, and the client already applies ?? "" when it reads series fields, so null is expected data. I treat it as empty text on both sides. The typed text is trimmed, and a blank search finds the empty string at position 0, so it matches every item without a special branch. The comparison is OrdinalIgnoreCase, which ignores case but still distinguishes accents: "credito" does not find "Crédito". I accept that, because it gives the same result under any machine culture.

Take a combo item with Codigo "F001" and Descripcion "Tienda Centro". At present it can only hand over those two strings. With the method, " f0 " and "centro" return true and "norte" returns false. Tests should pin those cases, plus null and blank text, an item whose Descripcion is null, and a grid row that matches only through NombreComercial.

@@ -98,6 +98,17 @@
         public int inhabilitada { get; set; }
         public int emiteRet { get; set; }
         public int ventaCredito { get; set; }
+
+        /// <summary>
+        /// Búsqueda en la grilla: código, descripción o nombre comercial, sin distinguir mayúsculas. Vacío coincide siempre.
+        /// </summary>
+        public bool CoincideCon(string texto)
+        {
+            var buscado = (texto ?? "").Trim();
+            return (codSerie ?? "").IndexOf(buscado, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || (descripcion ?? "").IndexOf(buscado, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || (NombreComercial ?? "").IndexOf(buscado, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -114,6 +125,16 @@
         public int? Doc { get; set; }
         public int VentaCredito { get; set; }
         public bool PorDefecto { get; set; }
+
+        /// <summary>
+        /// Búsqueda en el combo: código o descripción, sin distinguir mayúsculas. Vacío coincide siempre.
+        /// </summary>
+        public bool CoincideCon(string texto)
+        {
+            var buscado = (texto ?? "").Trim();
+            return (Codigo ?? "").IndexOf(buscado, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || (Descripcion ?? "").IndexOf(buscado, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
